Cancelling a redemption on the detail page happens on a single tap, with no confirmation, even though it cannot be undone. Nothing stops a second tap from sending a second cancel request while the first is still running. Cancel can also be pressed before the page knows the redemption's status. When the server rejects a cancellation, the page keeps showing its old status. Cancelling should ask for confirmation, allow only one attempt at a time, wait until the redemption details have loaded, and refresh the details after a rejection.

Today BtnCancel_Clicked builds a MemberRedemptionCancelPara from the stored page parameters and calls UpdateRedemptionCancel straight away. The only prompt the user sees comes after the request succeeds: "Done", "Voucher Redemption Cancelled". After that the handler sets GlobalUserCardID and replaces MainPage with a fresh MasterPage showing CardDashbordPage. Between the tap and the request there is no prompt at all. For an action that voids a voucher redemption, one tap with no way back is too little friction.

The handler is also async void and keeps no state. Nothing disables the button or records that a request is running. A quick double tap starts two handlers, and each one awaits its own UpdateRedemptionCancel with the same VCharRedemptionNumber. The first probably succeeds. The second probably fails and puts its ErrorMessage in an "Oops!" alert on top of, or just after, the "Done" alert. At worst the server accepts both. Either way the user sees contradictory messages for one action.

The third gap is timing. The constructor calls ViewRedemptionDetailData without awaiting it, so the page appears with whatever state BtnCancel has in the XAML. Cancel can be tapped before the redemption section has arrived, and so before the user has seen the status or number they are about to cancel. The "Used" check that hides Cancel only runs once the data is back. If the redemption section is null, or any of the early-return alerts fire, that check never runs at all.

The fourth gap is the rejection path. When StatusCode is not 200 the handler shows the server's ErrorMessage and returns. The page then still shows the status it loaded when it opened. A rejection may well mean the status changed on the server, for example the voucher was used at the counter in the meantime. The stale status keeps Cancel visible and the OTP showing, which invites another doomed attempt.

I want one coherent flow. Cancel is only usable once the redemption section has been applied. A tap asks for confirmation that names the redemption number. The button stays locked from that tap until the attempt finishes. A rejected attempt reloads the details. Two private bools carry this: isRedemptionLoaded and isCancelInProgress. I also keep the button's original XAML text in a field, because while the request runs the button reads "Cancelling..." and has to get its own text back afterwards. I capture that text in the constructor right after InitializeComponent and SetPageUI, so the XAML stays the single source of the label.

ViewRedemptionDetailData starts every run, before its try, by clearing isRedemptionLoaded and disabling BtnCancel. Only the redemption section sets isRedemptionLoaded back to true, right after it assigns WebViewRedemptionDetails. That section is what decides whether Cancel is visible and what status the user sees. There it sets BtnCancel.IsEnabled to the negation of isCancelInProgress, so a reload that finishes during an attempt cannot unlock the button early. Any path that never reaches that section leaves Cancel disabled: a null response, a non-200 status, a null ReturnObject, a null redemption section, or an exception caught as "Connection Failed". This changes what the user sees, because before, a null section left Cancel exactly as the XAML had it. The comment that says a null section leaves controls as they are in the XAML would become false for Cancel, so I extend it to name that exception.

For the lock itself, I could just flip BtnCancel.IsEnabled. But the handler reads the flag first and returns when either flag says no. The flag holds even if a tap event arrives before the disabled state takes effect. It also documents the intent better than reading a control property back. The lock is taken before the confirmation, not after it. Otherwise two quick taps would open two prompts, and confirming both would send two requests again. The "Cancelling..." text only appears after the user says Yes, since the prompt is not a cancellation yet.

The confirmation uses the DisplayAlert overload with accept and cancel buttons, which this page already uses in its one-button form and which returns a bool. I build the message by string concatenation, as the file already does for the HTML wrapper. The number comes from redemptionDetailPagePara.VCharRedemptionNumber, which is what the request sends, and I guard it with ?? "" like the other values on the page. A No returns from inside the try. The finally still runs, so the button and flag are restored.

The restore goes into a finally block attached after the two existing catches, which stay unchanged. It clears isCancelInProgress, puts back the saved text and sets IsEnabled to isRedemptionLoaded. This one line covers every ending. On a decline, a null response, a null ReturnObject or a caught exception, the details are still loaded, so the button comes back for another try. On a rejection, the handler first calls ViewRedemptionDetailData. That call runs synchronously up to its first await, so isRedemptionLoaded is already false when the finally runs, and the button stays disabled until the reload applies the redemption section. On success, MainPage has already been replaced, and the finally only touches a page that is no longer shown. That is harmless, and I say so in a comment so nobody thinks it is a bug.

For the rejection I reuse ViewRedemptionDetailData with the stored redemptionDetailPagePara. That method already knows how to hide Cancel and blank the OTP for "Used", and how to report its own failures. A second, narrower status refresh would only duplicate it. It is async void and not awaited, which matches how the constructor calls it. The other failure paths do not reload. A null response or an exception probably means the network is the problem, so a reload would probably fail too and stack a second alert.

Two examples. Say the redemption loaded with status "Pending" and the user double-taps Cancel. Today both taps reach UpdateRedemptionCancel with the same number, and the user may get "Done" and then an "Oops!" with the server's message. With the new flow the first tap locks the button and opens one prompt, and the second tap returns at the isCancelInProgress check. If the user answers No, no request is sent, and the button comes back with its original text and enabled. Now say the user confirms and the server answers with a non-200 status because the voucher was used meanwhile. Today the alert closes on a page that still shows "Pending", with Cancel visible and the OTP showing. With the new flow the alert closes, the details reload, the status reads "Used", Cancel is hidden and LblRedemptionOTP is blank.

Nothing outside the page changes. The constructor signature and the MemberViewRedemptionPara it takes stay the same. RedemptionListPage keeps pushing the page the same way, and the test that checks the page type still holds. The request parameters, the success alert, the card-id handling and the navigation to CardDashbordPage all stay the same, so no server contract is touched. The documentation comment on BtnCancel_Clicked gains a sentence about the confirmation and the ignored taps.

A test should pin down four things. Declining the confirmation sends no cancel request and leaves the button enabled with its original text. A second tap during an open confirmation is ignored. Cancel stays disabled when the redemption section is missing. A non-200 cancel response triggers another detail load. ApiService is created inline on the page, so these tests probably need a seam around it first, or have to be run as manual UI checks for now.

@@ -15,6 +15,13 @@
         ApiService apiSerivce = new ApiService();
         MemberViewRedemptionPara redemptionDetailPagePara = new MemberViewRedemptionPara();
 
+        // Cancel stays disabled until the redemption section of the detail has been shown, and
+        // while a confirmation or cancel request is open, so the user always confirms against a
+        // known status and a second tap cannot send a second request.
+        bool isRedemptionLoaded = false;
+        bool isCancelInProgress = false;
+        string cancelButtonText;
+
         /// <summary>
         /// The passed parameters are kept because BtnCancel_Clicked reuses their device, token,
         /// user, card and redemption number.
@@ -23,6 +30,7 @@
         {
             InitializeComponent();
             SetPageUI();
+            cancelButtonText = BtnCancel.Text;
 
             redemptionDetailPagePara = PagePara;
             ViewRedemptionDetailData(redemptionDetailPagePara);
@@ -41,6 +49,11 @@
 
         async void ViewRedemptionDetailData(MemberViewRedemptionPara PagePara)
         {
+            // Every load, including the reload after a rejected cancellation, starts with Cancel
+            // disabled. It is enabled again only once the redemption section has been applied.
+            isRedemptionLoaded = false;
+            BtnCancel.IsEnabled = false;
+
             try
             {
                 // The response goes through three checks in turn: a null response, then a non-200
@@ -71,7 +84,8 @@
                 LblNavigationTitle.Text = objMemberViewRedemptionDataFirst.ScreenTitle ?? "";
 
                 // Each section list may be null. A null section leaves those controls as they are
-                // in the XAML.
+                // in the XAML, except that Cancel stays disabled when the redemption section is
+                // missing, because there is no status to confirm against.
                 List<MembershipCard> lstMembershipCard = objMemberViewRedemptionDataFirst.MemberCards?.ToList();
                 List<MemberViewVoucherList> lstMemberViewVoucher = objMemberViewRedemptionDataFirst.Voucher?.ToList();
                 List<MemberViewRedemptionList> lstRedemption = objMemberViewRedemptionDataFirst.Redemption?.ToList();
@@ -126,6 +140,9 @@
                     // TransactionHTML is wrapped in a minimal html/head/body document, while the
                     // voucher terms above are passed as they arrive.
                     WebViewRedemptionDetails.Source = new HtmlWebViewSource() { Html = "<html><head></head><body>"+ objMemberViewRedemptionObj.TransactionHTML + "</body></html>" };
+
+                    isRedemptionLoaded = true;
+                    BtnCancel.IsEnabled = !isCancelInProgress;
                 }
             }
             catch (ArgumentNullException)
@@ -140,12 +157,31 @@
 
         /// <summary>
         /// Cancel sends the same identifiers the detail request used, plus the redemption number
-        /// from the page parameters.
+        /// from the page parameters. The user confirms first, and taps are ignored until the
+        /// redemption section has loaded and while a confirmation or request is still open.
         /// </summary>
         async void BtnCancel_Clicked(object sender, EventArgs e)
         {
+            if (isCancelInProgress || !isRedemptionLoaded)
+            {
+                return;
+            }
+
+            // The flag and the disabled button cover both the confirmation and the request, so a
+            // second tap can neither open a second prompt nor send a second cancellation.
+            isCancelInProgress = true;
+            BtnCancel.IsEnabled = false;
+
             try
             {
+                bool isConfirmed = await DisplayAlert("Cancel Redemption", "Cancel redemption " + (redemptionDetailPagePara.VCharRedemptionNumber ?? "") + "? This cannot be undone.", "Yes", "No");
+                if (!isConfirmed)
+                {
+                    return;
+                }
+
+                BtnCancel.Text = "Cancelling...";
+
                 var para = new MemberRedemptionCancelPara()
                 {
                     VCharDeviceID = redemptionDetailPagePara.VCharDeviceID,
@@ -166,6 +202,9 @@
                 if (objMemberRedemptionCancel.StatusCode != 200)
                 {
                     await DisplayAlert("Oops!", objMemberRedemptionCancel.ErrorMessage, "Close");
+                    // A rejection may mean the status changed on the server, for example the
+                    // voucher was used meanwhile, so the detail is loaded again to show it.
+                    ViewRedemptionDetailData(redemptionDetailPagePara);
                     return;
                 }
 
@@ -193,6 +232,15 @@
             {
                 ValidationHelper.ShowErrorMsg("Connection Failed");
             }
+            finally
+            {
+                // On success MainPage has already been replaced and this only touches the
+                // discarded page. Otherwise the button comes back for another attempt, unless a
+                // reload has started, which enables it itself once the redemption is shown again.
+                isCancelInProgress = false;
+                BtnCancel.Text = cancelButtonText;
+                BtnCancel.IsEnabled = isRedemptionLoaded;
+            }
         }
 
         /// <summary>
